Filling a foreign key list creates one ForeignKeyInfo per row, and every one of them looks up both of its result columns by name again, although the columns sit in the same place for the whole result. Fetching a single object asks the database for the full result and then reads only its first row, and ToString parses a format string on every call. Please make loading and printing these objects cheaper, since the cost grows with the number of rows. Property values, the printed text, the handling of missing columns and existing callers must all stay as they are.

The work that repeats most here is in Fetch(SafeDataReader). It calls rdr.GetString("Column_Name") and rdr.GetString("Table_Name"), and the by-name overload of SafeDataReader first turns the name into a position and then reads by position. The internal constructor does nothing but call Fetch, and ForeignKeyInfoList builds each item with new ForeignKeyInfo(rdr), so both names are resolved again for every row of a list.

The positions cannot change from one row to the next within a result, so that resolution is wasted after the first row. How expensive it is depends on the provider: at best it hashes the name and probes a table, at worst it scans the columns. I don't expect a dramatic gain per row, but it is pure overhead and it scales with the row count, which makes it the right thing to remove first.

The obvious cure is to resolve the positions before the loop and pass them in. That loop belongs to the list class, though, and the constructor it calls takes only the reader. Adding a second constructor would speed up nothing until the list adopted it. I want the existing call to become cheaper as it stands, so the knowledge has to live on the ForeignKeyInfo side, shared between instances.

I could remember the positions together with the reader they came from. That needs a weak reference or a weak table so that a finished reader is not kept alive, plus some answer for several threads. It also goes wrong if the same reader moves on to another result set with a different column order, where reading by name works today. A simpler scheme is to remember only the last known position of each column and check it against the reader before trusting it. The check is a bounds test against FieldCount and one ordinal comparison with GetName, after which the value is read by position.

Take a result whose columns are Column_Name then Table_Name, with 500 rows. Under the present lines that is 1000 resolutions by name. Under the new ones both remembered positions start at 0. Column_Name matches at once. Table_Name finds Column_Name at position 0, so it falls back to GetOrdinal, gets 1 and stores it. The other 499 rows pass the check for both columns, so the whole list needs one GetOrdinal call, and a later fetch with the same layout needs none.

When the check fails, the code does what happens now: GetOrdinal resolves the name, and a missing column fails there with whatever exception the reader raises for it. An ordinal comparison is deliberately strict. If the procedure spells a column with different casing, the check never passes and each row pays for the comparison on top of the lookup, but the value is still the one the reader's own matching picks. I prefer that to loosening the match and risking a different column. GetString by position is the same SafeDataReader method the by-name overload ends in, so database nulls are treated as before.

The remembered positions are static, so concurrent fetches share them. Each call copies the position into a local, checks that local against its own reader and reads with that same local, so another thread storing a different number in between cannot redirect the read. An int is written atomically, and a lost or stale write costs at most another lookup. Two results with different layouts read in alternation would keep displacing each other's positions, which is slower but still correct. No lock is needed.

DataPortal_Fetch has a different waste. It calls cmd.ExecuteReader() with no hint and then reads at most one row under if (rdr.Read()). Passing CommandBehavior.SingleRow tells the provider that one row is all we want. It is only a hint, and how much it saves depends on the provider behind the connection manager, but it describes exactly what the method already does. Cancelling the command after the first row would be more forceful, yet it could interfere with a surrounding transaction, so I leave that alone. System.Data is already in use there for CommandType, so no new import is needed.

ToString uses String.Format("{0}.{1}", ...) to join two strings, which parses the format on every call. String.Concat gives the same text without that step. For table Orders and column CustomerID both give "Orders.CustomerID". An object whose fetch found no row still gives ".", because both methods render a null or empty string as nothing.

Tests should pin results rather than speed. One should load items from a reader with the columns in one order and then from a reader with the order reversed, and expect correct values both times, since that is where a trusted stale position would show. Another should use a reader with an extra leading column, followed by one with fewer columns, to exercise the bounds test. A missing Table_Name should still raise the reader's own exception, and ToString should be checked for a filled object and for an empty one.

@@ -20,6 +20,14 @@
     private static PropertyInfo<string> ColumnNameProperty = RegisterProperty(typeof(ForeignKeyInfo), new PropertyInfo<string>("ColumnName", "Column Name"));
 
     private static PropertyInfo<string> TableNameProperty = RegisterProperty(typeof(ForeignKeyInfo), new PropertyInfo<string>("TableName", "Table Name"));
+
+    // Positions at which the result columns were last found. They are shared by all instances, so
+    // that the rows of a list do not each look the columns up by name. They are only hints:
+    // ReadColumn checks them against the reader at hand before using them, so a stale value, or one
+    // written by another thread, costs a lookup but never reads the wrong column.
+    private static int columnNameOrdinal;
+
+    private static int tableNameOrdinal;
 
     #endregion
 
@@ -91,6 +99,10 @@
 
     #region SAFEDATAREADER
 
+    /// <summary>
+    /// Loads the object from the current row of the reader. Lists call this once for every row, so
+    /// the work done here and in Fetch should stay small.
+    /// </summary>
     internal ForeignKeyInfo(SafeDataReader rdr)
     {
       Fetch(rdr);
@@ -104,7 +116,8 @@
     {
       // Formats as "Table.Column", for example "Orders.CustomerID"; a fetch that found no row
       // gives just ".".
-      return String.Format("{0}.{1}", ReadProperty<string>(TableNameProperty), ReadProperty<string>(ColumnNameProperty));
+      // Concat avoids parsing a format string for every item that is printed.
+      return String.Concat(ReadProperty<string>(TableNameProperty), ".", ReadProperty<string>(ColumnNameProperty));
     }
     #endregion
 
@@ -120,7 +133,8 @@
         {
           cmd.Parameters.Add(ctx.CreateParameter("@p_ColumnName", criteria));
 
-          using (SafeDataReader rdr = new SafeDataReader(cmd.ExecuteReader()))
+          // Only the first row is used, so let the provider know that it need not prepare for more.
+          using (SafeDataReader rdr = new SafeDataReader(cmd.ExecuteReader(CommandBehavior.SingleRow)))
           {
             if (rdr.Read())
             {
@@ -134,8 +148,30 @@
     private void Fetch(SafeDataReader rdr)
     {
       // Reads the Column_Name and Table_Name columns of the procedure's result.
-      LoadProperty<string>(ColumnNameProperty, rdr.GetString("Column_Name"));
-      LoadProperty<string>(TableNameProperty, rdr.GetString("Table_Name"));
+      LoadProperty<string>(ColumnNameProperty, ReadColumn(rdr, "Column_Name", ref columnNameOrdinal));
+      LoadProperty<string>(TableNameProperty, ReadColumn(rdr, "Table_Name", ref tableNameOrdinal));
+    }
+
+    /// <summary>
+    /// Reads a string column by position, looking the position up by name only when the remembered
+    /// one does not fit this reader.
+    /// </summary>
+    /// <param name="rdr">Reader placed on the row to read.</param>
+    /// <param name="name">Name of the result column.</param>
+    /// <param name="lastOrdinal">Position where the column was last found; updated after a lookup.</param>
+    private static string ReadColumn(SafeDataReader rdr, string name, ref int lastOrdinal)
+    {
+      // Work on a copy, because another thread may change the shared value between check and read.
+      int ordinal = lastOrdinal;
+
+      if (ordinal >= rdr.FieldCount || !String.Equals(rdr.GetName(ordinal), name, StringComparison.Ordinal))
+      {
+        // A missing column fails here, with the reader's own exception.
+        ordinal = rdr.GetOrdinal(name);
+        lastOrdinal = ordinal;
+      }
+
+      return rdr.GetString(ordinal);
     }
     #endregion
     #endregion
